Promoting a disk version can only be scheduled for a fixed calendar date and time. A workflow that should promote "two hours after this step runs" has to work out that moment itself and format it as text before the activity can use it. Let the user enter a delay in whole minutes, counted from when the activity runs, as an alternative to the date. An unusable delay, or a delay together with a date, should fail before the promotion is requested. When outputs are tracked, the resulting time should be recorded too. Workflows without a delay must behave as before.

The schedule currently has one source, the text in inputDate. If it is blank, the activity sends no scheduledDate pair; if it has content, it is parsed and rewritten as yyyy-MM-dd HH:mm. That suits a maintenance window known in advance, but not a workflow that runs at varying times and wants a grace period before the new version becomes available. Such a workflow has to compute a moment and turn it into the expected text, only for the activity to turn it back into a date.

The cleanest addition is a second optional argument, scheduleDelay, holding a number of minutes. I prefer that to teaching inputDate a relative notation such as "+90". The date field has a calendar editor and a documented format, and mixing two grammars in one string would make mistakes harder to explain. I keep the new argument an InArgument<string>, so it can be bound to a workflow variable and read with Get(context) just like the optional date.

The delay needs no new concept on the server side. It becomes the same scheduledDate pair, in the same minute-precision format. Take an activity running at 2024-03-05 22:15:40 with a blank date. Today no scheduledDate pair goes out. With a delay of "90", the computed moment is 23:45:40 and the pair carries "2024-03-05 23:45". With "120" the result rolls over to "2024-03-06 00:15", which AddMinutes handles without any extra work. With a blank delay nothing is added and the date check runs exactly as it does now.

Giving both a date and a delay is contradictory. I could let one silently win, but then a version might go live at a time the author did not expect, so I throw instead. The same goes for text that is not a whole number, and for zero or negative values: "abc", "1.5", "0" and "-10" all fail with a message stating the rule. Zero is rejected because leaving both fields blank already means no schedule. These checks sit ahead of the run command, so a bad value asks the server for nothing. The exceptions go to the existing catch, which probably applies the usual StopOnError handling.

Dropping the seconds means the scheduled moment can fall up to a minute earlier than the exact delay. A delay of "1" at 22:15:40 gives "22:16", only twenty seconds away. That matches the precision the date path already has, and rounding up would make the two inputs behave differently, so I accept it. The delay is counted from the local clock of the machine running the workflow. If that machine and the provisioning server are in different time zones, the computed time will be off, and I should check how the server interprets the value before recommending the option for such setups.

A fixed date can be read from the workflow definition, but a delayed one depends on when the activity ran. I therefore keep the computed text and track it as "Scheduled Date" next to the output status, under the same tracking condition. It is tracked only when it came from the delay, so existing workflows get no extra record. Because it is written after the server has answered, a failed run does not record a schedule that was never accepted.

Two comments need to follow the behaviour. The one saying that a blank date skips scheduling entirely stops being true once a delay can supply the pair, and the summary at the top should mention both forms of schedule. The activity also has its own designer, so it is worth checking whether that lists the parameters explicitly; the new one is browsable in the property grid in any case.

Tests should pin down that a blank delay produces the same parameters as before, with and without a date, and that a valid delay yields exactly one scheduledDate pair. They should also confirm that the conflicting and invalid inputs never reach ExecuteRun. Since the time comes from DateTime.Now, a test should compare against a range taken just before and after the call, truncated to the minute.

@@ -2,7 +2,8 @@
  * Builds a "PromoteDiskVersion" run command for a Provisioning Server, sends it through the SOAP
  * command client obtained from the connection argument, and returns the server's message. Execute
  * reads the workflow arguments and collects them as name/value pairs. It adds the optional
- * schedule, test flag and version only when they have content, then calls ExecuteRun once. The
+ * schedule (a fixed date or a delay in minutes), test flag and version only when they have
+ * content, then calls ExecuteRun once. The
  * same session object is used to get the client and, after a successful run, to close it. Failures
  * become one tracked message, which is rethrown only when StopOnError is Yes.
  */
@@ -100,6 +101,20 @@
             set;
         }
 
+        // the delay is an alternative to inputDate, counted from the moment the activity runs
+        [DefaultValue("")]
+        [Category("Parameters")]
+        [DisplayName("Schedule Delay (minutes)")]
+        [Description("Number of minutes from now after which the new disk version will become available. Cannot be combined with 'Scheduled Date'")]
+        [Browsable(true)]
+        [ShowDropDown(true)]
+        [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
+        public InArgument<string> scheduleDelay
+        {
+            get;
+            set;
+        }
+
         /// <summary>
         /// Access is a plain string rather than an InArgument, so it is fixed at design time and
         /// cannot be bound to a workflow variable. Execute compares it with the text of
@@ -195,8 +210,30 @@
 
                     RALVIDOR.Flowster.ActivityLibrary.OSVirtualization.SOAP.MapiReturn ret = null;
 
-                    // A blank or whitespace-only date skips scheduling entirely, so no
-                    // scheduledDate pair is sent.
+                    // Holds the computed schedule when it comes from the delay, null otherwise.
+                    string delayedSchedule = null;
+                    string delayText = scheduleDelay.Get(context);
+
+                    if (!string.IsNullOrWhiteSpace(delayText))
+                    {
+                        if (!string.IsNullOrWhiteSpace(inputDate.Get(context)))
+                        {
+                            throw new ArgumentException("Specify either the scheduled date or the schedule delay, not both.");
+                        }
+
+                        int delayMinutes;
+                        if (!int.TryParse(delayText, out delayMinutes) || delayMinutes <= 0)
+                        {
+                            throw new ArgumentException("The schedule delay must be a whole number of minutes greater than zero.");
+                        }
+
+                        // Counted from the local clock and sent without seconds, like the date.
+                        delayedSchedule = DateTime.Now.AddMinutes(delayMinutes).ToString("yyyy-MM-dd HH:mm");
+                        listOfRunParameters.Add(new KeyValuePair<string, string>("scheduledDate", delayedSchedule));
+                    }
+
+                    // A blank or whitespace-only date adds no scheduledDate pair here. Without a
+                    // delay either, the promotion is not scheduled at all.
                     if (!string.IsNullOrWhiteSpace(inputDate.Get(context)))
                     {
                         // The parsed DateTime is rewritten as yyyy-MM-dd HH:mm, so its seconds are
@@ -239,6 +276,11 @@
                         // Tracking the result depends on TrackOutputs being the text of YesNo.Yes.
                         // OutputStatus is set either way.
                         TrackData("Output Status", ret.message.ToString(), context);
+                        // A delayed schedule depends on the run time, so the result is tracked too.
+                        if (delayedSchedule != null)
+                        {
+                            TrackData("Scheduled Date", delayedSchedule, context);
+                        }
                     }
 
                     // Reached only after a successful run. An exception thrown earlier in the try
